When linked elements are exported, the data-structure table treats them as an afterthought. Its group columns are sized only from the objects added explicitly, so a linked element filed deeper than those has more group levels than the table has column blocks. A linked element selected for another data-structure table can also be written here first, without its own links. Group columns should cover every row the table is going to hold, and an element belonging to another table should be left to that table. Row order and the hand-back of identifiers on overflow should stay as they are.

Assemble takes its headers from GetHeaders before it looks at a single link, and the only thing that feeds GetHeaders is the depth recorded by CheckGroupCount when AddElement runs. Linked elements appear later, inside the row loop, and go straight to AddRow. The comment there says as much: they bypass AddElement, so their group depth does not enlarge the headers.

A small example shows the effect. Suppose the table holds one element in group B under root A, and that element links to one filed in C, under B, under A. _groupsHasConcepts starts with one entry and CheckGroupCount pads it to two, so GetHeaders emits two group blocks. The row for the linked element then collects [C, B, A], reverses it to [A, B, C], and supplies three levels of group values. What the table does with the surplus level is decided elsewhere, but the header list is certainly too short for the row.

The second weakness sits in the same loop. Before writing a linked element, Assemble asks only whether this table's own _elements contains it. The manager can hold several data-structure tables, and an element chosen for another one passes that test. It then gets a row here with isExportLinks false, so its links are not passed on.

That would be a mere duplicate if the other table still wrote its own full row, but I believe AddRow drops an object whose id already has a row in any data-structure table. If so, the outcome depends on which table assembles first. Say element X is stored in the second table and linked from the first: the first writes X without links, and the second then probably skips it, so X's links never reach the links table at all.

Both problems come from discovering linked elements too late and checking them too narrowly. The natural fix is to decide which linked elements belong to this table before the headers are built, counting their depth as I go. Assemble then has a settled plan: for each stored identifier, the linked identifiers that follow it.

I considered simply calling AddElement for every linked element. It would record the depth and check all tables, but it would also put linked elements into _elements. They would then be treated as stored objects, their own links would be followed and exported, and the export would spread far beyond what was selected. Keeping them apart from _elements preserves the rule that a linked row does not pass its links on.

Another option is to widen the headers whenever a deeper linked row turns up. The group blocks sit in the middle of the header list and repeat the same names, so growing them after rows exist would mean shifting positions in a table already partly filled. Knowing the depth up front is much simpler.

The plan holds identifiers rather than live objects, in keeping with how the stored set works and with the way Assemble already fetches each object from the session. The price is that stored objects are fetched twice and linked ones are fetched again for writing. I accept that, because holding every linked object for the whole assembly would be worse on a large export. When IsExportingLinkedElements is off, the pass returns an empty plan at once, so that case costs nothing extra.

An element linked from several stored elements is planned once, under the first of them. That is safe with overflow. The header count is tested before each stored identifier, and I expect headers only ever to grow during assembly, so if the first owner is handed back, every later one is too. No linked element can be lost by being assigned to an owner that is not written while a later one is. Rows keep their order, with each stored object followed by its linked elements.

For the ownership test I keep the check on this table's own _elements and add CheckAddedElement, which scans the tables in the manager. Keeping the local check means the result does not depend on this instance having been registered with the manager before it is assembled. In the example with X, the first table now leaves X out, and the second writes it as a stored object with its links. This assumes every registered table does get assembled, and that identifiers handed back on overflow are exported again by the caller; both are worth confirming.

Depth measurement now runs for linked elements as well, so I want it to be cheap. CheckGroupCount currently looks up appointed concepts for each level and stores a flag that GetHeaders ignores; the comment beside its loop says the values are not read. Only the count matters, so a plain integer starting at one gives the same minimum of one group block and avoids those lookups. The walk up the parent groups also exists twice, in CheckGroupCount and in AddRow. Having one shared walk guarantees that the depth measured for the headers is the depth the row actually produces.

With the first example under the new behaviour, AddElement raises the depth to two, the pass over links raises it to three, and GetHeaders emits three blocks, matching [A, B, C]. The stored element still supplies two levels. If the linked element is at depth two or less, the headers come out exactly as they do today.

There are some edge cases to accept. Wider group columns bring a table closer to Const.CountColumnsToOverflow, and in an extreme case the limit could be passed before any row is written, handing everything back. A deep stored object can already cause that, so it is no new kind of outcome, only a slightly likelier one. If another table has already written a linked element as a linked row, its depth may still widen this table without a row following; that leaves an empty block, which is harmless. Cancellation is checked during the new pass too, since walking links can take a while.

Tests should pin down four things: a linked element deeper than any stored object yields as many group blocks as its chain has levels; an element stored in a second table and linked from the first appears only in the second, with its links, whichever is assembled first; an element linked from two stored elements gets one row, right after the first of them; and with linked export switched off, headers and rows match what they are now. The callers need no change, since they build the constructor with a manager and a name and call AddElement, and all of that keeps its shape.

@@ -3,8 +3,10 @@
  * identifier into a data-structure table. Each row is the object's catalog, its chain of groups
  * from the root down and, for elements, its own values. While writing, it feeds related objects to
  * the sibling constructors reached through TableConstructorsManager. AddElement must run before
- * Assemble, because AddElement records the deepest group chain seen and GetHeaders uses that depth
- * to size the repeated group column blocks. When the header count exceeds
+ * Assemble. AddElement, and for linked elements the first pass of Assemble, record the deepest
+ * group chain seen, and GetHeaders uses that depth to size the repeated group column blocks. A
+ * linked element that any data-structure table holds as its own is left to that table. When the
+ * header count exceeds
  * Const.CountColumnsToOverflow, identifiers are handed back to the caller instead of being
  * written.
  */
@@ -30,11 +32,11 @@
         /// </summary>
         private readonly HashSet<ApiObjectIdentifier> _elements = [];
         /// <summary>
-        /// One entry per group nesting level, and GetHeaders emits one group column block per
-        /// entry. It starts with one entry, so the table always has at least one group block even
-        /// for shallow objects.
-        /// </summary>
-        private readonly List<bool> _groupsHasConcepts = [false];
+        /// Deepest group nesting level seen so far, and GetHeaders emits one group column block per
+        /// level. It starts at one, so the table always has at least one group block even for
+        /// shallow objects.
+        /// </summary>
+        private int _groupLevelCount = 1;
         private string _name;
         public DataStructureTableConstructor(TableConstructorsManager tableConstructorsManager, string name)
         {
@@ -104,8 +106,11 @@
             // Set before any row is written, so it is already true if the assembly stops partway.
             Assembled = true;
             progressController.StartAssembelDataStructure();
-            // Headers are fixed here from the depth recorded by earlier AddElement calls; rows
-            // added later do not widen them.
+            // Must run before GetHeaders, because it widens the group levels to fit the linked
+            // elements.
+            var linkedElements = CollectLinkedElements(progressController, session);
+            // Headers are fixed here from the depth recorded by earlier AddElement calls and by
+            // the pass above; rows added later do not widen them.
             var headers = GetHeaders();
             Table = new Table(headers, Name, Const.CODE);
 
@@ -122,18 +127,53 @@
                 progressController.AddRowDataStructure();
                 var element = session.Objects.Get<IPropertyOwner>(objectIdentifier);
                 AddRow(element);
-                // Linked elements that are not in this table's own set get a row with
-                // isExportLinks false, so their links are not passed on. They bypass AddElement,
-                // so their group depth does not enlarge the headers.
-                if (element is IElement ownerElement && TableConstructorsManager.IsExportingLinkedElements)
-                {
-                    foreach (var linkedElement in ownerElement.Links.SelectMany(t => t.LinkedItems).Select(linkedItem => linkedItem.LinkedElement))
-                    {
-                        if (!_elements.Contains(linkedElement.Identifier))
-                            AddRow(linkedElement, false);
-                    }
-                }
-            }
+                // Linked elements get a row with isExportLinks false, so their links are not
+                // passed on.
+                if (linkedElements.TryGetValue(objectIdentifier, out var linkedIdentifiers))
+                {
+                    foreach (var linkedIdentifier in linkedIdentifiers)
+                        AddRow(session.Objects.Get<IPropertyOwner>(linkedIdentifier), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each stored element to the linked elements that are written right after it, and
+        /// widens the group levels to cover their group chains. A linked element is listed once,
+        /// under the first stored element that links to it. The map is empty when linked elements
+        /// are not exported.
+        /// </summary>
+        private Dictionary<ApiObjectIdentifier, List<ApiObjectIdentifier>> CollectLinkedElements(ProgressController progressController, ISession session)
+        {
+            var result = new Dictionary<ApiObjectIdentifier, List<ApiObjectIdentifier>>();
+            if (!TableConstructorsManager.IsExportingLinkedElements)
+                return result;
+
+            var planned = new HashSet<ApiObjectIdentifier>();
+            foreach (var objectIdentifier in _elements)
+            {
+                progressController.CheckCancellation();
+                if (session.Objects.Get<IPropertyOwner>(objectIdentifier) is not IElement ownerElement)
+                    continue;
+
+                var linkedIdentifiers = new List<ApiObjectIdentifier>();
+                foreach (var linkedElement in ownerElement.Links.SelectMany(t => t.LinkedItems).Select(linkedItem => linkedItem.LinkedElement))
+                {
+                    // An element stored in any data-structure table is written there as a full
+                    // row, together with its own links.
+                    if (_elements.Contains(linkedElement.Identifier) || CheckAddedElement(linkedElement))
+                        continue;
+                    if (!planned.Add(linkedElement.Identifier))
+                        continue;
+
+                    CheckGroupCount(linkedElement);
+                    linkedIdentifiers.Add(linkedElement.Identifier);
+                }
+
+                if (linkedIdentifiers.Count > 0)
+                    result.Add(objectIdentifier, linkedIdentifiers);
+            }
+            return result;
         }
 
         /// <summary>
@@ -155,27 +195,10 @@
 
             if (obj is IAbleToHaveUniqueId uniqueId)
                 FillCollection(values, Const.IDEXTERNAL_OBJ, uniqueId.UniqueId);
-            IGroup? owner = null;
-            IElement? element = null;
-
-            if (obj is IElement elementObj)
-            {
-                element = elementObj;
-                owner = elementObj.OwnerGroup;
-            }
-            else if (obj is IGroup group)
-                owner = group;
-
-            // Walks up from the owning group. Example: an element in C, where C is under B and B
-            // is under A, collects [C, B, A], and the reversal gives [A, B, C], so the columns run
-            // from the root down.
-            var groups = new List<IGroup>();
-            while (owner is not null)
-            {
-                groups.Add(owner);
-                owner = owner.ParentGroup;
-            }
-            groups = [.. groups.AsEnumerable().Reverse()];
+            var element = obj as IElement;
+
+            // Root first, so the columns run from the root down.
+            var groups = GetGroupChain(obj);
 
             // First throws when the list is empty, so the object must be a group or an element
             // that has an owner group.
@@ -305,8 +328,7 @@
                 Const.CATALOGTABLESETTINGS
             ];
 
-            // Only the number of entries matters here; the true or false values are not read.
-            foreach (var _ in _groupsHasConcepts)
+            for (int level = 0; level < _groupLevelCount; level++)
             {
                 headers.Add(Const.GROUPS);
                 headers.Add(Const.IDEXTERNAL_GROUPS);
@@ -321,10 +343,19 @@
         }
 
         /// <summary>
-        /// Measures the object's group chain, root first, and pads _groupsHasConcepts so it has at
-        /// least that many levels. Entries are never removed.
+        /// Raises _groupLevelCount to the length of the object's group chain. It is never lowered.
         /// </summary>
         private void CheckGroupCount(IPropertyOwner element)
+        {
+            _groupLevelCount = Math.Max(_groupLevelCount, GetGroupChain(element).Count);
+        }
+
+        /// <summary>
+        /// Walks up from the owning group and returns the chain root first. Example: an element in
+        /// C, where C is under B and B is under A, collects [C, B, A], and the reversal gives
+        /// [A, B, C]. For a group the chain ends with the group itself.
+        /// </summary>
+        private static List<IGroup> GetGroupChain(IPropertyOwner element)
         {
             IGroup? owner = null;
             if (element is IElement elem)
@@ -340,23 +371,7 @@
             }
             groups.Reverse();
 
-            while (_groupsHasConcepts.Count < groups.Count)
-            {
-                _groupsHasConcepts.Add(false);
-            }
-
-            // Once a level is marked true it stays true. A level is marked when its group has any
-            // appointed concept that is not predefined.
-            for (int i = 0; i < groups.Count; i++)
-            {
-                if (!_groupsHasConcepts[i])
-                {
-                    if (groups[i].AppointedConcepts.Where(t => !t.IsPredefined).Any())
-                    {
-                        _groupsHasConcepts[i] = true;
-                    }
-                }
-            }
+            return groups;
         }
         /// <summary>
         /// Name is read only when Assemble builds the table, so a rename after assembly leaves the
